When the content list is rebuilt for a project file that is already listed, it stops matching the active project. A family or system type that was marked as existing keeps that mark, and its link to the project element, after the element is gone from the active project. Filled region types are also listed again on every rebuild, so the same type shows up two or more times. Rebuilding should leave one entry per filled region type, and an entry whose match is gone should go back to no status. Users rely on these marks to decide what to load.

BuildFamiliesList does not clear Families. Its own summary says that entries build up across calls, so every rebuild has to reconcile what is already listed with what the two documents contain now. For that to work, a second pass must find the entry it made the first time, and it must be able to withdraw a status as well as grant one. The present lines fall short on both counts, and that is the whole problem.

The status part comes first. When a family is already listed, the refresh branch sets Exists and CurrentCopiedId if existingFamily is not null, and otherwise only considers NonEditable for an in-place family that cannot be edited. An ordinary editable family with no project match therefore passes through untouched. The system type code has the same shape: it assigns Exists and the id when projectSystemFamily is found and does nothing when it is not.

Take a family "Desk" that matches a project family with id 5012 on the first pass. Its entry gets Exists and a CurrentCopiedId of 5012. The user deletes "Desk" from the active project and the list is rebuilt. Under the present lines existingFamily is null, the family is editable, and the entry still says Exists and still points at 5012, an element that is no longer there. With the new lines the same pass sets the status to None and clears CurrentCopiedId.

The duplicate part comes from the filled region title. The lookup uses the joined title, but a filled region entry then has its ItemTitle overwritten with the type name alone. For a type "Solid Black" whose family name is "Filled region", the lookup asks for "Filled region: Solid Black" while the listed entry is called "Solid Black". The lookup misses, a new entry is created, and the later Any check also compares against the joined title, so it lets the entry through. Two passes give two entries, three passes give three. A wall type such as "Basic Wall: Generic" keeps its joined title and is found again, so only filled regions suffer.

The simplest cure for that is to settle the title before the lookup. I compute itemTitle as item.Name for a filled region and as the joined form for everything else, and the lookup, the new entry and the display then all agree. In the example, the second pass looks for "Solid Black", finds it and reuses it. The later block only has to assign the "Filled Regions" category, because the title is already right.

A plain type name brings one new risk: a loadable family could also be called "Solid Black", and it lives in the same Families list. A bare title match would then pick up the loadable family's entry and overwrite its category, image and status. So the lookup also requires ItemType.SystemFamily, which is the type these entries are created with. For the same reason the extra Any check before adding has to go: with the plain title it would see the loadable family and silently drop the filled region. Once the lookup has found nothing, add being true is enough, since nothing else goes into the list between those points.

I considered matching system types by Id, as the loadable families do. That would also stop the duplicates, but it changes the key for every system type, where the title is what identifies an entry today. I also considered clearing Families at the start of a rebuild. That would fix both symptoms at once, but it throws away the entries themselves, probably along with any selection on them, and the summary on BuildFamiliesList describes accumulation as the intended behaviour. Correcting the title and the status is narrower.

For the status I want one rule used by both refresh paths, so I put it in a small helper that takes the entry and the matching project element. With a match it sets Exists and the id. Without one it resets the entry only if it currently says Exists. That condition is deliberate: a status that came from somewhere else is not this code's to erase. In the family branch the NonEditable rule still applies afterwards when there is no match, so an in-place family that cannot be edited still ends up NonEditable, now without a leftover id if it was marked as existing before.

Nothing changes for the callers. The drop handling code still calls BuildFamiliesList with the application and the document, and a first pass gives the same titles, categories and statuses as before. I clear CurrentCopiedId to null, which should be its state on an entry that never had a match; whatever reads it probably checks the status first, but that is worth confirming.

A test should run the listing twice against the same source document. It should check that a filled region type appears once after both passes, that a loadable family with the same name keeps its own entry, and that deleting a matched family or system type from the active project between passes returns its entry to None with no copied id. A further case should bring the element back and check that Exists and the new id return.

@@ -420,17 +420,11 @@
         {
           // For a family already listed, only its status is updated. Returning null stops the
           // caller from adding it again.
-          if (existingFamily != null)
-          {
-            listItem.ItemStatus = ItemStatus.Exists;
-            listItem.CurrentCopiedId = existingFamily.Id;
-          }
-          else
-          {
-            if (!family.IsEditable && family.IsInPlace)
-            {
-              listItem.ItemStatus = ItemStatus.NonEditable;
-            }
+          UpdateProjectMatch(listItem, existingFamily);
+
+          if (existingFamily == null && !family.IsEditable && family.IsInPlace)
+          {
+            listItem.ItemStatus = ItemStatus.NonEditable;
           }
 
           return null;
@@ -442,6 +436,25 @@
       }
 
       return listItem;
+    }
+
+    /// <summary>
+    /// Marks the item as Exists when the active project has a matching element and keeps that
+    /// element's id. Without a match, an earlier Exists mark and its id are withdrawn; any other
+    /// status is left alone.
+    /// </summary>
+    private void UpdateProjectMatch(ItemViewModel listItem, Element projectElement)
+    {
+      if (projectElement != null)
+      {
+        listItem.ItemStatus = ItemStatus.Exists;
+        listItem.CurrentCopiedId = projectElement.Id;
+      }
+      else if (listItem.ItemStatus == ItemStatus.Exists)
+      {
+        listItem.ItemStatus = ItemStatus.None;
+        listItem.CurrentCopiedId = null;
+      }
     }
 
     /// <summary>
@@ -528,11 +541,15 @@
           if (item.CanBeCopied && item.Category != null)
           {
             var add = false;
+            var isFilledRegion = item.GetType() == typeof(FilledRegionType);
+
             // The title joins the family name and type name, for example "Basic Wall: Generic".
-            var itemTitle = $"{item.FamilyName}: {item.Name}";
-
+            // Filled region types are titled with the type name alone.
+            var itemTitle = isFilledRegion ? item.Name : $"{item.FamilyName}: {item.Name}";
+
+            // A loadable family can share a filled region's name, so only system entries match.
             var listItem = ViewModel.Families.FirstOrDefault(x =>
-              x.ItemTitle == itemTitle);
+              x.ItemType == ItemType.SystemFamily && x.ItemTitle == itemTitle);
 
             if (listItem == null)
             {
@@ -550,11 +567,9 @@
               add = true;
             }
 
-            // Filled region types are titled with the type name alone and grouped under their own
-            // category. This happens after the title lookup above, which used the joined title.
-            if (item.GetType() == typeof(FilledRegionType))
-            {
-              listItem.ItemTitle = item.Name;
+            // Filled region types are grouped under their own category.
+            if (isFilledRegion)
+            {
               listItem.Category = "Filled Regions";
             }
 
@@ -594,16 +609,10 @@
             var projectSystemFamily = projectSystemFamilies.FirstOrDefault(x =>
               x.FamilyName == item.FamilyName && x.Name == item.Name);
 
-            // CurrentCopiedId stores the matching project type's id.
-            if (projectSystemFamily != null)
-            {
-              listItem.ItemStatus = ItemStatus.Exists;
-              listItem.CurrentCopiedId = projectSystemFamily.Id;
-            }
-
-            // Only newly created items are added, and only when no entry already has the joined
-            // title.
-            if (add && !ViewModel.Families.Any(g => g.ItemTitle == itemTitle))
+            UpdateProjectMatch(listItem, projectSystemFamily);
+
+            // Only newly created items are added; the lookup above already ruled out repeats.
+            if (add)
             {
               ViewModel.Families.Add(listItem);
             }
